Once a live recording of a presentation ends, the video panel gives no hint that a video was made. The status text falls back to "Registrazione del video attivata", as if nothing had happened. This holds even when a recorder failure cut the file short, or when the recording could not start. An export, by contrast, leaves "Video esportato: …" behind. The outcome of a live recording should stay in the status the same way: the file name and its length, whether it was interrupted, whether frames were repeated, and a failed start. "Open folder" should also lead to the day folder where the last video was written, instead of the top recordings folder.

Today the view model keeps one piece of state for reporting outcomes, `_result`, and only the export path ever fills it. `Export` sets it to "Video esportato: {0}" on success and to the cancellation text when cancelled. `StatusText` returns `_result` whenever nothing is running. The live path never touches `_result`. `StopRecording` disposes the recorder and the capture, writes the timing line through `LogCapture`, and sets `IsRecording` to false. The notification attached to `IsRecording` then recomputes `StatusText`. With `_recorder` already null and `_result` still null, that falls through to `IsArmed`, which is still true in live mode. So the user reads "Registrazione del video attivata" the moment the presentation ends.

Two other outcomes are lost in the same way. The `Failed` handler in `Start` calls `StopRecording()` and then opens an error dialog. Once the dialog is dismissed, the status again shows the armed text, with nothing to say that the file on disk stops early. If `Start` itself throws, the catch block releases the capture and shows a dialog, and nothing else. A recording that never started also leaves the status claiming the recording is armed.

The name is already computed and then thrown away. `Start` calls `Outputs` and discards the name with `var (outputs, _)`, while `Export` keeps it for its result text. So the first step is to keep that name for as long as the recording runs, in a new field `_recordingName`. It is assigned next to `_recorder` once `recorder.Start()` has succeeded, and cleared again in `StopRecording`.

`StopRecording` is the single place every live recording ends. That covers the runner leaving `InProgress`, the public `Stop` called when another playback starts or the app closes, and the dispatched `Failed` handler. I give it an optional `Exception failure = null` parameter. The two existing call sites without an argument keep compiling and behave as a normal stop. The `Failed` handler passes `ex`, but only inside its existing `ReferenceEquals(_recorder, recorder)` check, so a late failure from an already finished recorder still cannot rewrite the status. I considered a separate boolean field for "was interrupted". It would have to be reset on every start and could go stale, while the exception is already in hand at the only call site that needs it.

The text itself comes from a new private `RecordingResult(recorder, failure)`. `StopRecording` calls it after `recorder.Dispose()` and after `LogCapture`. The existing comment there says disposal comes first so that `Elapsed` and `Skipped` reflect the finished file, and the result relies on exactly that. The length is `TimeText.Format((long)r.Elapsed.TotalMilliseconds)`, the same expression the running status uses, so the final figure matches what the user last saw. `_result` is assigned before `IsRecording = false`, so the single notification raised by that property change already carries the new text. No extra `OnPropertyChanged` is needed there.

Four cases come out of `RecordingResult`. With no failure it gives "Video registrato: {name} ({length})". With a failure it gives "Video interrotto dopo {length}: {name}", so the user knows the file exists but is cut short. When `_captures` is zero, no frame ever reached the recorder, and offering the name as a finished video would be misleading. That happens when playback stops during the very first tick, before the queued capture ran. There the result says that no frame was captured, or, on failure, repeats the interruption message with the exception text. `_captures` is only reset in `Start`, and `LogCapture` reads it without changing it, so it still holds this recording's count when `RecordingResult` runs.

Repeated frames are the user-facing consequence of a capture that could not keep up. Today they appear only in the log line as "fotogrammi ripetuti {r.Skipped}". When `r.Skipped > 0` I append ", fotogrammi ripetuti: {n}" to the result. `Skipped` is probably an integer count, given how it is logged. The comparison with zero and passing it as a format argument work for any numeric type. I do not attempt a ratio against the frame count, because I do not know how the recorder paces frames.

A failed start gets the same treatment. In the catch block of `Start` I set `_result` to the same "Impossibile registrare il video: {0}" text the dialog shows, raise `StatusText`, and pass `_result` to `_dialogs.Error`. The dialog text stays exactly as before. Nothing else signals a status change in that path, which is why the explicit notification is needed. I update the comment there, since the catch block now releases the capture and also records the failure.

The second half concerns "Open folder". Both paths write into `Path.Combine(_folder(), RecordingName.DayFolder(now))`, but `OpenFolder` opens `_folder()`, one level above. Now that the status names a file, the button should land where that file is. `Outputs` already computes the day folder, so I widen its private return tuple to `(Outputs, Name, Folder)`. Both callers are in this file, so nothing outside is affected. `Start` records the folder in `_lastFolder` once the recorder has started. `Export` records it only in the success branch, next to the existing `_result` assignment, whose comment already explains why a cancelled or failed export reports nothing.

`OpenFolder` then opens `_lastFolder` when it is set and `Directory.Exists` still finds it, and `_folder()` otherwise. That fallback covers a fresh session with no video yet, and a day folder the user deleted or moved. I keep `_lastFolder` unchanged when `Set` clears `_result` on an option change. The video is still in that folder whatever the options now say, so the button should still find it.

An example makes the difference concrete. Take a presentation named "Concerto" recorded live at 720p. The recording runs until the runner leaves `InProgress` with 40 captures taken and `Skipped` at 3. Today the status then reads "Registrazione del video attivata", and "Open folder" opens the recordings root. With the new lines it reads "Video registrato: {name} ({length}), fotogrammi ripetuti: 3". Here the name is whatever `RecordingName.For` produced for "Concerto", and the length is `TimeText.Format` of the final `Elapsed`. "Open folder" opens that day's subfolder.

A second example is a failure. The recorder raises `Failed` midway while still current. Today the user sees the dialog and then the armed text again. Now `StopRecording(ex)` leaves "Video interrotto dopo {length}: {name}" in the status, and the dialog still opens afterwards as before.

A few things stay as they are. The running status "Video in registrazione: {0}" is untouched, because `StatusText` checks `_recorder` before `_result`. The export result texts and the export flow are unchanged apart from recording the folder. `Set` still clears `_result`, so any option change drops a recording result just as it drops an export result. `Stop()` at app close also sets a result now, which is harmless because nothing shows it afterwards.

A test should pin down a few things with a fake recorder. A normal stop leaves the name and length in `StatusText`, and `IsRecording` is false. A stop with zero captures reports no frames and not a name. A `Failed` from the current recorder yields the interrupted text. A `Failed` from a recorder already replaced changes nothing. A non-zero `Skipped` appends the count. `OpenFolder` falls back to `_folder()` when the recorded day folder is missing.

@@ -42,6 +42,10 @@
     private bool _capturing;
     private long _captureTicks, _captureMaxTicks;
     private int _captures;
+    // Name shared by the files of the running live recording, kept until it stops for the result.
+    private string _recordingName;
+    // Day folder of the last video written, by recording or export, where "Open folder" leads.
+    private string _lastFolder;
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(StatusText))]
     private bool _isRecording;
@@ -164,10 +168,10 @@
         var run = _prepareRun();
         if (run == null) return;
         List<VideoRecorder.Output> outputs;
-        string name;
+        string name, folder;
         try
         {
-            (outputs, name) = Outputs(run.Name, run.Data.Settings.ScreenWidth, run.Data.Settings.ScreenHeight);
+            (outputs, name, folder) = Outputs(run.Name, run.Data.Settings.ScreenWidth, run.Data.Settings.ScreenHeight);
         }
         catch (Exception ex)
         {
@@ -198,6 +202,8 @@
             // Set only when ExportAsync completes, so a cancelled or failed export never reports a
             // file name.
             _result = L.T("Video esportato: {0}", name);
+            // Likewise only a finished export makes "Open folder" lead to its day folder.
+            _lastFolder = folder;
         }
         catch (OperationCanceledException)
         {
@@ -222,8 +228,11 @@
     [RelayCommand]
     private void CancelExport() => _exportCancel?.Cancel();
 
+    /// <summary>Opens the day folder of the last video made in this session, falling back to the
+    /// recordings folder before any video or when that folder no longer exists.</summary>
     [RelayCommand]
-    private void OpenFolder() => RecordingViewModel.OpenFolder(_folder());
+    private void OpenFolder() =>
+        RecordingViewModel.OpenFolder(_lastFolder != null && Directory.Exists(_lastFolder) ? _lastFolder : _folder());
 
     /// <summary>Record while the timer runs, and also during the countdown, but only when the
     /// presentation includes it: otherwise the capture would sit black until the first slide.</summary>
@@ -275,8 +284,8 @@
     }
 
     /// <summary>The output files: one per enabled resolution, sharing one name, in the day's
-    /// recordings folder.</summary>
-    private (List<VideoRecorder.Output> Outputs, string Name) Outputs(string presentation, double screenWidth, double screenHeight)
+    /// recordings folder, which is returned too so "Open folder" can lead there.</summary>
+    private (List<VideoRecorder.Output> Outputs, string Name, string Folder) Outputs(string presentation, double screenWidth, double screenHeight)
     {
         var heights = new List<int>();
         // Ordered from highest to lowest, so outputs are created in that order; all share one name
@@ -298,7 +307,7 @@
             // within one day.
             outputs.Add(new VideoRecorder.Output(RecordingName.UniquePath(folder, $"{name} {frameHeight}p", ".mp4"), width, frameHeight));
         }
-        return (outputs, name);
+        return (outputs, name, folder);
     }
 
     /// <summary>The presentation went to play with the armed option on: the video starts with it.</summary>
@@ -307,16 +316,17 @@
         if (!IsArmed) return;
         try
         {
-            var (outputs, _) = Outputs(_runner.Name, _runner.ScreenWidth, _runner.ScreenHeight);
+            var (outputs, name, folder) = Outputs(_runner.Name, _runner.ScreenWidth, _runner.ScreenHeight);
             var recorder = new VideoRecorder(_player.Engine, outputs);
             // Failed may be raised off the UI thread; the handler is marshalled so StopRecording
             // and the dialog run on the dispatcher.
             recorder.Failed += ex => System.Windows.Application.Current.Dispatcher.BeginInvoke(() =>
             {
                 // Only while this recording is still the current one: the file may have been
-                // finished by hand, and a later error must not report it as interrupted.
+                // finished by hand, and a later error must not report it as interrupted. The
+                // failure goes into the result, so the status tells an interrupted file apart.
                 if (ReferenceEquals(_recorder, recorder))
-                    StopRecording();
+                    StopRecording(ex);
                 _dialogs.Error(L.T("Registrazione del video interrotta: {0}", ex.Message));
             });
             // The capture is created at the recorder's frame size so each grab fills exactly
@@ -328,15 +338,20 @@
             // half-started recording visible to OnFrame.
             recorder.Start();
             _recorder = recorder;
+            _recordingName = name;
+            _lastFolder = folder;
             IsRecording = true;
         }
         catch (Exception ex)
         {
             // The recorder built before the failure is not kept; only the capture is released
-            // here.
+            // here. The status keeps the failure once the dialog is closed, instead of still
+            // reading as armed as if nothing had happened.
             _capture?.Dispose();
             _capture = null;
-            _dialogs.Error(L.T("Impossibile registrare il video: {0}", ex.Message));
+            _result = L.T("Impossibile registrare il video: {0}", ex.Message);
+            OnPropertyChanged(nameof(StatusText));
+            _dialogs.Error(_result);
         }
     }
 
@@ -389,7 +404,7 @@
         StopRecording();
     }
 
-    private void StopRecording()
+    private void StopRecording(Exception failure = null)
     {
         // Clearing _recorder before Dispose makes OnFrame, UpdatePause and a queued Failed handler
         // see no recording, so none act on a recorder being torn down.
@@ -399,9 +414,33 @@
         recorder.Dispose();
         _capture?.Dispose();
         _capture = null;
-        // Logged after disposal so Elapsed and Skipped reflect the finished file.
+        // Logged and reported after disposal so Elapsed and Skipped reflect the finished file.
         LogCapture(recorder);
+        // The outcome stays in the status after the recording ends, as an export's does; set
+        // before IsRecording so its change notification already shows it.
+        _result = RecordingResult(recorder, failure);
+        _recordingName = null;
         IsRecording = false;
+    }
+
+    /// <summary>The outcome of a finished live recording for the status: the file name and its
+    /// length, whether a failure cut it short, and how many frames had to be repeated because the
+    /// capture fell behind.</summary>
+    private string RecordingResult(VideoRecorder r, Exception failure)
+    {
+        var length = TimeText.Format((long)r.Elapsed.TotalMilliseconds);
+        // No capture reached the recorder: the files hold no picture, so no name is offered as a
+        // finished video.
+        if (_captures == 0)
+            return failure != null
+                ? L.T("Registrazione del video interrotta: {0}", failure.Message)
+                : L.T("Video non registrato: nessun fotogramma catturato");
+        var text = failure != null
+            ? L.T("Video interrotto dopo {0}: {1}", length, _recordingName)
+            : L.T("Video registrato: {0} ({1})", _recordingName, length);
+        if (r.Skipped > 0)
+            text += ", " + L.T("fotogrammi ripetuti: {0}", r.Skipped);
+        return text;
     }
 
     /// <summary>Average and worst grab and copy time per frame. Grabbing runs on the UI thread,
